The segment and starting-point types for axial projection promise validated data, but some unusable input gets through. A straight segment can have a zero or negative traverse length. A curved segment can use an S-curve or steep-side shape in plan view, where those shapes have no meaning. A starting pitch can go past vertical, so the production starts out pointing backwards. Such input should be refused with a DORROVANException where the segment or start is created, before any geometry is built from it. Valid input, including a level or exactly vertical start, must keep working.

The two factories and the DBSStart constructor are where bad projection data is meant to be stopped. Each throws a DORROVANException with a message naming the bad value, and whatever gets past them is treated as sound. Three kinds of bad value get past today, and all three have the same effect: the object is built without complaint, and the trouble appears later in the geometry, or does not appear at all.

The first is in MakeStraight. Its only test is DORROVANMath.IsFinite(lenTrav), and the comment above it admits that MakeCurved goes further by also putting a lower bound on its radius and angle. So MakeStraight(-5.0) returns a segment whose LenTrav is -5.0, a line running against the direction of travel. MakeStraight(0.0) returns a segment with no extent. Under the new lines both throw "DBSSeg.MakeStraight: Invalid traverse length", the text already used for a NaN or infinite length.

The second is the plan shape. MakeCurved never asks whether planShape makes sense for a plan view, although SCurve and SteepSideOfVertArc are profile notions. MakeCurved(DBSSegShape.Straight, DBSSegShape.SCurve, 50.0, 0.2) succeeds today, because the radius and angle are fine and one view is not straight. DBSDesign compares PlanShape with Straight and with ClockwiseArc, so an S-curve there is probably drawn as a counterclockwise arc. That is worse than an exception, because the result looks plausible. With the change the same call throws "DBSSeg.MakeCurved: Invalid plan shape".

The third is the starting pitch. The constructor refuses a non-finite or positive pitch but has no lower limit, while the azimuth just below it is held to the closed range from -HalfPi to HalfPi. With pitch -2.0 and azimuth 0.0 the start is accepted, yet -2.0 is past vertical, which is about -1.5708. In the usual pitch and azimuth convention, the horizontal part of that direction has the sign of cos(-2.0), about -0.42, so the production heads backwards. It is the same direction as a pitch of about -1.14 with an azimuth of pi, and the azimuth check exists to refuse exactly that. Now -2.0 throws the existing "Invalid starting pitch" message.

For the length I want the rule that radius and angle already follow: finite, and not at or below zero under LessEqual with tolerance 0.0001. I could copy that condition into MakeStraight, but the rule is already written out twice, and the third place it belongs is the one where it is missing. So I put it in one private helper, IsPositive, and have all three checks call it. For radius and angle the accepted values do not change, since the helper is the negation of the old condition with the same arguments. Both messages also stay as they are.

A bare lenTrav <= 0.0 would be the looser choice for the straight case. I prefer the shared tolerance, because a line of 0.00001 is as degenerate as an arc of that radius, and two notions of zero in one class would be hard to explain. The cost is that a tiny positive length within the tolerance is now refused too. The lengths I know callers use, 0.5 and 10, are far from that.

For the plan shape I list what is allowed, Straight and the two plain arcs, instead of listing the two shapes that are not. If the enum gains another profile-only shape, it is then refused in plan until someone decides otherwise, and a number cast to the enum without a matching member is refused as well. The profile shape stays unrestricted, because every member is meant to be usable there. The new check comes after the radius and angle checks, so a call that already failed on one of those still reports the same message.

For the pitch I compare directly against -DORROVANMath.HalfPi without a tolerance, in the same way as the azimuth. Both ends stay valid: 0.0 is a level start and -HalfPi is a vertical one. A caller whose arithmetic overshoots vertical by a rounding error would now get an exception, but the azimuth limits already behave that way, and I would rather keep the two consistent.

One visible effect is timing. A zero-length straight segment is already expected to end in a DORROVANException when a design made only of it is turned into geometry. Now the exception comes from MakeStraight, before the design exists. The existing assertions wrap the whole expression, so they still hold, but code that catches the exception only around Geom() would have to move its handler. That probably affects nobody, though it is worth checking.

Tests should call the factories and constructor directly, without going through a design, so they pin where the refusal happens. They should cover lengths 0.0 and -5.0, each of the two profile-only shapes in plan, and the same two shapes still accepted as a profile with a straight plan. For the start, -2.0 should throw, while 0.0 and exactly -HalfPi should be accepted and come back unchanged from Pitch. I also bring the header comment and the comments beside the checks in line with the stricter rules.

@@ -1,9 +1,10 @@
 /*
  * Describes segments and starting points for an axial projection. Factory methods validate their
- * inputs before the private constructor stores them. A straight segment keeps a traverse length,
- * an infinite radius and a NaN angle. A curved segment keeps a radius and a traverse angle with a
- * NaN length. Each segment also carries separate profile and plan shapes. DBSStart holds a
- * validated starting pitch and azimuth, and IsStartProd flags the segment that contains a
+ * inputs before the private constructor stores them. A straight segment keeps a positive traverse
+ * length, an infinite radius and a NaN angle. A curved segment keeps a positive radius and a
+ * positive traverse angle with a NaN length. Each segment also carries separate profile and plan
+ * shapes; the plan shape is only ever straight or a plain arc. DBSStart holds a validated starting
+ * pitch, from vertical to level, and azimuth, and IsStartProd flags the segment that contains a
  * production's start.
  */
 namespace DORROVAN
@@ -47,9 +48,9 @@
             bool isStartProd = false
         )
         {
-            // Only finiteness is checked here; MakeCurved also applies a lower bound to its radius
-            // and angle.
-            if (!DORROVANMath.IsFinite(lenTrav))
+            // The length follows the same rule as the radius and angle in MakeCurved: a zero or
+            // negative length would give a line without extent or one that runs backwards.
+            if (!IsPositive(lenTrav))
             {
                 throw new DORROVANException(
                     "DBSSeg.MakeStraight: Invalid traverse length");
@@ -87,19 +88,25 @@
 
             // A radius at or below zero, judged by LessEqual with tolerance 0.0001, is refused,
             // and so is a NaN or infinite radius.
-            if (DORROVANMath.LessEqual(radius, 0.0, 0.0001)
-                || !DORROVANMath.IsFinite(radius))
+            if (!IsPositive(radius))
             {
                 throw new DORROVANException("DBSSeg.MakeCurved: Invalid radius");
             }
 
             // The traverse angle is held to the same rule as the radius: it must be finite and
             // above zero under the same tolerance.
-            if (DORROVANMath.LessEqual(angTrav, 0.0, 0.0001)
-                || !DORROVANMath.IsFinite(angTrav))
+            if (!IsPositive(angTrav))
             {
                 throw new DORROVANException(
                     "DBSSeg.MakeCurved: Invalid traverse angle");
+            }
+
+            // SCurve and SteepSideOfVertArc describe a profile only, so they are refused for the
+            // plan view.
+            if (!IsPlanShape(planShape))
+            {
+                throw new DORROVANException(
+                    "DBSSeg.MakeCurved: Invalid plan shape");
             }
 
             // LenTrav is set to NaN here, so curved segments are measured only by Radius and
@@ -110,6 +117,26 @@
                 isStartProd);
         }
 
+        // True if the value is usable as a length, radius or traverse
+        // angle
+
+        private static bool IsPositive(double value)
+        {
+            // LessEqual with tolerance 0.0001 decides what counts as zero; NaN and infinite
+            // values are never usable.
+            return DORROVANMath.IsFinite(value)
+                && !DORROVANMath.LessEqual(value, 0.0, 0.0001);
+        }
+
+        // True if the shape is one that a plan view can have
+
+        private static bool IsPlanShape(DBSSegShape shape)
+        {
+            return (shape == DBSSegShape.Straight)
+                || (shape == DBSSegShape.CounterclockwiseArc)
+                || (shape == DBSSegShape.ClockwiseArc);
+        }
+
         // Constructor
 
         private DBSSeg
@@ -164,8 +191,10 @@
             double azi
         )
         {
-            // Zero pitch is accepted, but any positive pitch throws.
-            if (!DORROVANMath.IsFinite(pitch) || (pitch > 0.0))
+            // The pitch must lie in the closed range from -HalfPi to zero, so a vertical and a
+            // level start are both accepted. Past vertical the start would point backwards.
+            if (!DORROVANMath.IsFinite(pitch)
+                || (pitch < -DORROVANMath.HalfPi) || (pitch > 0.0))
             {
                 throw new DORROVANException(
                     "DBSStart.DBSStart: Invalid starting pitch");
